When someone browses for the application to launch, the file dialog ignores the target already set in the definition, so they must find its folder again to pick a neighbouring file. If the current target exists, browsing should start in its folder with that file suggested.

The browse button handler calls `FileDialog.ShowDialog()` straight away and reads `DataSource.Global.AkceAplikace.Cil` nowhere; it only writes to it after OK. The dialog therefore opens wherever its own settings or the system's memory of the last folder take it, which need not have anything to do with the definition being edited. That is most awkward when a saved definition is reopened to correct its target slightly.

I prepare the dialog just before it is shown, because the target can also change between two clicks and a value set once at construction would go stale. The check is `File.Exists`, not a parse of the path first: it answers false for null, empty or malformed text instead of throwing, so whatever stands in the target cannot break the button. Only after it succeeds do I take the path apart. `Path.GetFullPath` comes before that, since a bare relative name would otherwise give an empty folder. `File` and `Path` need the `System.IO` import.

With a target of `C:\Tools\notify.exe` that exists, the present handler passes nothing on; afterwards `InitialDirectory` is `C:\Tools` and `FileName` is `notify.exe`. With a null target, or one whose file has been deleted, the dialog's properties are left alone and it opens as it does now. I deliberately do not reset the folder in that case, because that could wipe a starting folder configured on the dialog itself. A folder set by an earlier click may then remain, which is harmless.

The target is still assigned only on OK, so cancelling keeps it, even though the dialog now holds a suggested name. Confirming the suggestion stores the file's full path. Tests should pin down an existing target, a null one, a missing file, and cancelling after a suggestion. An unreachable network path may delay the existence check, which I accept for a single click.

@@ -33,6 +33,7 @@
     using BRILAVIO.Controls.DevExpr.XtraTab;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
     using XtraMessageBox = DevExpress.XtraEditors.XtraMessageBox;
@@ -529,10 +530,22 @@
         }
 
         /// <summary>
+        /// Opens the file dialog in the folder of the current target with that file suggested. A
+        /// target that is empty or does not exist leaves the dialog's own starting place as it is.
         /// Cancelling the file dialog leaves the current target unchanged.
         /// </summary>
         private void bteAkceAplikaceCil_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // File.Exists returns false for null or malformed text, so the path is taken apart
+            // only when it is known to be usable.
+            string cil = DataSource.Global.AkceAplikace.Cil;
+            if (File.Exists(cil))
+            {
+                string cilFullPath = Path.GetFullPath(cil);
+                FileDialog.InitialDirectory = Path.GetDirectoryName(cilFullPath);
+                FileDialog.FileName = Path.GetFileName(cilFullPath);
+            }
+
             if (FileDialog.ShowDialog() == DialogResult.OK)
             {
                 DataSource.Global.AkceAplikace.Cil = FileDialog.FileName;
